NetworkInterfaces looks at the computer's adapters once and then keeps that answer for the life of the process. An adapter that comes up, goes away or gets another DNS suffix later goes unnoticed until a restart. Callers should be able to call RefreshNetworkIP4Interfaces() to look again and learn from its bool result whether an interface index or DNS suffix changed; the very first look counts as a change. Dictionaries already handed out must keep their content. A look that fails must not leave a half-filled list behind: the previous state stays, and without one the next call tries again.

GetNetworkIP4Interfaces enumerates only while s_networkInterfaces is null. The first call fills the field, and nothing in the class sets it back to null, so every later call gets the first answer. For a configurator that is a real limit: plugging in a cable or moving to another network while the program runs is ordinary use, and GetDnsSuffix, which reads the same field, keeps answering from the old state too.

There is a second weakness in how the field is filled. The empty dictionary is assigned to s_networkInterfaces before the first adapter is examined, and entries go straight into it. If anything throws halfway, the field is already non-null, so the next call skips enumeration and returns whatever had been collected. The comment above the Add call names one way to get there, an ArgumentException for an index that is already present. Another thread calling in during the enumeration could receive the half-filled dictionary as well.

Both point to the same shape: collect into a local dictionary and assign the field only once the collection is complete. With that in place, looking again is simply running the collection a second time. I make the enumeration the body of a public RefreshNetworkIP4Interfaces, and GetNetworkIP4Interfaces calls it when the field is null and then returns the field. Callers that never ask for a refresh keep getting the same dictionary from call to call, as today.

The obvious shortcut would be to clear the existing dictionary and refill it. I reject that because the dictionary is handed out by reference. The device controller puts a networkInterfaces value on its event arguments, and the device support code compares the Count of such a collection with a maximum number of networks. Those values probably come from this class, and a count that drops to zero in the middle of such a check would be a nasty fault. Replacing the dictionary leaves everyone who holds the earlier one with a stable snapshot.

I also consider refreshing automatically from the platform's address change notifications. That would change results for existing callers without their asking, and an event arriving on another thread could swap the list in the middle of a configuration step. An explicit call lets the application pick a safe moment, and it can still be wired to such a notification later by whoever owns that decision.

A refresh is more useful if it says whether anything happened, so it returns a bool. I compare what this class itself serves: the set of interface indexes and the DnsSuffix of each. With equal counts, checking that every old index exists in the new dictionary with the same suffix is enough to prove both sets equal. A renamed adapter changes only the description; the new description is stored, but the result stays false, and the documentation comment states exactly what counts. The first enumeration returns true, since there is nothing to compare it with.

Take an adapter with index 12 and suffix "site-a" at the first call. The machine then moves, and the same adapter reports "site-b". Under the present lines GetDnsSuffix(12) goes on returning "site-a" however often GetNetworkIP4Interfaces is called. With the new method, a refresh returns true and GetDnsSuffix(12) gives "site-b"; a second refresh with nothing altered returns false. If the adapter is down at the next refresh, index 12 is missing from the new dictionary, the result is true, and GetDnsSuffix(12) falls back to "local".

Now take a first enumeration that stores index 12 and then throws. Today the exception reaches the caller, yet the following call quietly returns a dictionary holding only index 12. With the local dictionary the field is still null, so the following call enumerates again and either succeeds or throws again. That is stricter for a fault that persists, but an honest failure is better than a list that looks complete. When a refresh throws after an earlier success, the earlier dictionary stays in use.

Being able to replace the field makes GetDnsSuffix unsafe as written. It reads s_networkInterfaces for the null test, again for ContainsKey and a third time for the lookup. If a refresh lands between the last two and index 12 has gone, the lookup throws KeyNotFoundException instead of giving "local". Reading the field once into a local removes that gap. I also mark the field volatile, because readers take no lock and should see a newly published dictionary.

Two refreshes at the same time need care too: a slow one that started earlier could finish last and overwrite newer data. Holding a lock for the whole enumeration puts them in order. Two threads making the very first call may both enumerate, one after the other, which costs some time but gives each a complete dictionary. Each refresh also writes the "Network interface found" lines to the console again, which I find acceptable for an explicit request.

Tests of the real adapters depend on the machine, so they should pin down relations instead of fixed values. Two plain calls in a row should return the same instance; after a refresh the instance should differ while the earlier one keeps its entries; and the first refresh in a fresh process should return true. An unknown index should still yield "local" before and after. The comments that describe a single enumeration, at the top of the source and on the field, become false and need rewording along with this.

@@ -1,8 +1,9 @@
 /*
- * Enumerates this computer's usable IPv4 network adapters once and caches them as NetworkInfo,
- * keyed by IPv4 interface index. GetNetworkIP4Interfaces builds the cache on its first call and
- * returns the same dictionary afterwards, so adapter changes after that point are not picked up.
- * GetDnsSuffix reads only that cache, so it returns "local" until the enumeration has run.
+ * Enumerates this computer's usable IPv4 network adapters and caches them as NetworkInfo, keyed
+ * by IPv4 interface index. GetNetworkIP4Interfaces builds the cache on its first call and returns
+ * the same dictionary until RefreshNetworkIP4Interfaces replaces it; adapter changes are picked up
+ * only by such a refresh. GetDnsSuffix reads only that cache, so it returns "local" until an
+ * enumeration has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,38 @@
     {
         private static readonly string LOCAL = "local";
         /// <summary>
-        /// Null means the adapters have not been enumerated yet; an empty dictionary means
-        /// enumeration ran and found no qualifying adapter.
+        /// Null means no enumeration has completed yet; an empty dictionary means enumeration ran
+        /// and found no qualifying adapter. This class never modifies a dictionary once it is
+        /// stored here; a refresh puts a new one in its place.
         /// </summary>
-        private static Dictionary<uint, NetworkInfo> s_networkInterfaces = null;
+        private static volatile Dictionary<uint, NetworkInfo> s_networkInterfaces = null;
+        /// <summary>
+        /// Held for a whole enumeration, so that an older result cannot overwrite a newer one.
+        /// </summary>
+        private static readonly object s_refreshLock = new object();
 
         public static Dictionary<uint, NetworkInfo> GetNetworkIP4Interfaces()
         {
             if (s_networkInterfaces == null)
             {
-                s_networkInterfaces = new Dictionary<uint, NetworkInfo>();
+                RefreshNetworkIP4Interfaces();
+            }
+            return s_networkInterfaces;
+        }
+
+        /// <summary>
+        /// Enumerates the adapters again and replaces the cached dictionary. Dictionaries handed
+        /// out earlier keep their content. If the enumeration throws, the cache stays as it was.
+        /// </summary>
+        /// <returns>
+        /// True if nothing was cached before, or if an interface index was added or removed or has
+        /// another DNS suffix than before; otherwise false.
+        /// </returns>
+        public static bool RefreshNetworkIP4Interfaces()
+        {
+            lock (s_refreshLock)
+            {
+                Dictionary<uint, NetworkInfo> found = new Dictionary<uint, NetworkInfo>();
                 // init list of network interfaces of this pc,
                 // no loopback or down interfaces are used
                 System.Net.NetworkInformation.NetworkInterface[] networkInterfaces =
@@ -73,14 +96,26 @@
                                     Console.WriteLine("Network interface found {0}, dnsSuffix: {1}", description, dnsSuffix);
                                     // Add throws ArgumentException if the index is already
                                     // present.
-                                    s_networkInterfaces.Add((uint)ip4Properties.Index, new NetworkInfo(description, dnsSuffix));
+                                    found.Add((uint)ip4Properties.Index, new NetworkInfo(description, dnsSuffix));
                                 }
                             }
                         }
                     }
                 }
+
+                // Stored only now, so a failed enumeration leaves the cache untouched.
+                Dictionary<uint, NetworkInfo> previous = s_networkInterfaces;
+                s_networkInterfaces = found;
+                return previous == null || !HaveSameNetworks(previous, found);
             }
-            return s_networkInterfaces;
+        }
+
+        private static bool HaveSameNetworks(Dictionary<uint, NetworkInfo> first, Dictionary<uint, NetworkInfo> second)
+        {
+            // With equal counts, finding every index of the first in the second is sufficient.
+            return first.Count == second.Count &&
+                first.All(entry => second.ContainsKey(entry.Key) &&
+                                   second[entry.Key].DnsSuffix == entry.Value.DnsSuffix);
         }
 
         public static string GetDnsSuffix(uint? interfaceIndex)
@@ -89,9 +124,11 @@
             // all lead to "local".
             if (interfaceIndex.HasValue)
             {
-                if (s_networkInterfaces != null && s_networkInterfaces.ContainsKey(interfaceIndex.Value))
+                // Read the field once; a refresh may replace the dictionary between two reads.
+                Dictionary<uint, NetworkInfo> cached = s_networkInterfaces;
+                if (cached != null && cached.ContainsKey(interfaceIndex.Value))
                 {
-                    return s_networkInterfaces[interfaceIndex.Value].DnsSuffix;
+                    return cached[interfaceIndex.Value].DnsSuffix;
                 }
             }
             return LOCAL;
